Templates can only be brought into the template window through its file dialog. Someone who already has the files open in a file manager must find the same folder again in the dialog. It should be possible to drag files from there and drop them on the template list, for PDF and Word alike. Only files of the kind the window handles should be taken; anything else in the drop is ignored. Dropped templates should end up stored, listed and selected just as picked ones are, so they can be sent right away. The dialog itself keeps working as it does.

Today AddFiles is the only way templates enter this window, and it ties two things together. It opens an OpenFileDialog, and then it works directly on dlg.FileNames: copying or handing each file to the controller, reloading the list and selecting the names. The btnAdd click and the browse start both end up there. The list itself has no drag handling, so a file dragged over it is simply refused. Nothing about the storing step really needs a dialog, though; it needs only a set of paths.

So I split AddFiles at that seam. The parameterless form keeps the dialog and passes its result on, and an overload taking a string array does the storing, reloading and selecting. A drop then calls the same overload. The alternative is a separate routine for drops, but that would duplicate the Word/PDF distinction and the selection afterwards, and the two could drift apart. The selection matters here: the comment above it says that Senden, pressed right away, sends only the new files, and I want that to hold for dropped files too.

A drop has no filter of its own, so the window has to decide which files belong to it. The accepted endings currently exist only inside the dialog's filter text. I move them into one small property and build the filter from it. For Word the result is still "Word-Vorlagen|*.rtf;*.doc;*.docx|Alle Dateien|*.*", and for PDF it is "PDF-Vorlagen|*.pdf;*.frm|Alle Dateien|*.*", so the dialog looks the same. The drop is deliberately stricter than the dialog, where choosing "Alle Dateien" is a conscious act; dragging a mixed selection often is not.

Take a drop of Brief.DOCX, notes.txt and a folder called Alt on the Word list. At present nothing happens, since the list accepts no drops. With the change the ending is lowered before the comparison, so Brief.DOCX matches ".docx" and is copied, while notes.txt fails on its ending and Alt fails because File.Exists is false for a directory. On the PDF list the same drop yields an empty array, so DragEnter sets DragDropEffects.None and the cursor already tells the user that nothing will be taken.

Two Word cases need care because Word files are copied straight into Folder. If Folder is null or empty there is no sensible target, so the drop is refused up front instead of failing in Path.Combine or copying to a relative path. And a file dragged out of the template folder itself would be copied onto itself, which File.Copy rejects with an exception, even with overwriting on. I compare the full target path with the source, ignoring case, and leave such a file out. PDF files go through the AddPdfVorlage action either way, so neither check applies to them; how that action treats a file already in its folder still has to be checked, but the dialog can raise the same question.

I don't want to store the files inside the DragDrop handler itself. The program the files come from waits until that handler returns, and an exception thrown there tends to get lost in the drag-and-drop machinery. Posting the work with BeginInvoke lets the drop finish first, and a failed copy then surfaces from the message loop as it does after a button click. The price is that a source which deletes its temporary files the moment the drop ends may win the race; I accept that, because a missing Word file then at least fails visibly.

Callers are unaffected. The constructor keeps its signature, and the window is created for PDF with and without browsing and for Word with browsing; all of these get the drop support without asking for it. An existing Word template of the same name is still replaced without a question, exactly as when it is picked in the dialog.

A test should pin down the choice of files: upper-case endings accepted, foreign endings and directories left out, a Word file from the template folder skipped, and an empty result for Word without a folder. Beyond that, it is worth confirming that both filter texts are unchanged and that after a drop precisely the new names are selected.

@@ -2,7 +2,8 @@
  * Lists the files of the configured template folder for one kind, PDF or Word, so they can be sent
  * to devices through a FormFullSync run of kind UpdateVorlage. The folder is worked out from the
  * controller's configuration on every use, so the list, the add step and the send step all point
- * at the same place. The constructor fills the list, and adding files reloads it. Just before the
+ * at the same place. The constructor fills the list, and adding files, through the file dialog or
+ * by dropping them on the list, reloads it. Just before the
  * base class prepares the send, PrepareSyncParams turns the list names into full paths.
  */
 using System.IO;
@@ -50,6 +51,15 @@
         btnEdit.Visible = !word;
         Controls.AddRange([lbVorlagen, btnAdd, btnEdit]);
         btnAdd.Click += (_, _) => AddFiles();
+        lbVorlagen.AllowDrop = true;
+        lbVorlagen.DragEnter += (_, e) => e.Effect = DroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        lbVorlagen.DragDrop += (_, e) =>
+        {
+            // The files are added after the drop has returned, so the program they come from does
+            // not have to wait and a failing copy surfaces as it does for the button.
+            var files = DroppedFiles(e.Data);
+            if (files.Length > 0) BeginInvoke(() => AddFiles(files));
+        };
         btnEdit.Click += (_, _) =>
         {
             // With several items selected, SelectedItem is only the first one, so just that
@@ -69,6 +79,26 @@
     /// </summary>
     private string Folder => word ? ((Ctrl as DbController)?.DevInfo.Config as IPdfConfiguration)?.WordVorlagen : (Ctrl as DbController)?.DevInfo.Config.PdfVorlagenPath;
 
+    /// <summary>
+    /// The file extensions of the templates, in lower case: offered first by the file dialog and
+    /// the only ones accepted from a drop.
+    /// </summary>
+    private string[] Extensions => word ? [".rtf", ".doc", ".docx"] : [".pdf", ".frm"];
+
+    /// <summary>
+    /// The dragged files that can be added as templates; empty when there are none, or when there
+    /// is no folder to copy Word templates into.
+    /// </summary>
+    private string[] DroppedFiles(IDataObject data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] paths || (word && string.IsNullOrEmpty(Folder))) return [];
+        // A Word file that already lies in the template folder is left out, because it cannot be
+        // copied onto itself.
+        return paths.Where(p => File.Exists(p)
+            && Extensions.Contains(Path.GetExtension(p).ToLowerInvariant())
+            && (!word || Path.GetFullPath(Path.Combine(Folder, Path.GetFileName(p))).ToLowerInvariant() != p.ToLowerInvariant())).ToArray();
+    }
+
     private void LoadVorlagen()
     {
         lbVorlagen.Items.Clear();
@@ -78,14 +108,21 @@
     }
 
     /// <summary>
+    /// Lets the user pick the templates to add in a file dialog.
+    /// </summary>
+    private void AddFiles()
+    {
+        using var dlg = new OpenFileDialog { Multiselect = true, Filter = (word ? "Word" : "PDF") + "-Vorlagen|" + string.Join(";", Extensions.Select(p => "*" + p)) + "|Alle Dateien|*.*" };
+        if (dlg.ShowDialog(this) == DialogResult.OK) AddFiles(dlg.FileNames);
+    }
+
+    /// <summary>
     /// PDF templates are added through the controller (AddPdfVorlage), Word templates are copied
     /// into their folder.
     /// </summary>
-    private void AddFiles()
+    private void AddFiles(string[] files)
     {
-        using var dlg = new OpenFileDialog { Multiselect = true, Filter = word ? "Word-Vorlagen|*.rtf;*.doc;*.docx|Alle Dateien|*.*" : "PDF-Vorlagen|*.pdf;*.frm|Alle Dateien|*.*" };
-        if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        foreach (var file in dlg.FileNames)
+        foreach (var file in files)
         {
             // The true argument lets a copied Word file replace an existing file of the same name.
             if (word) File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)), true);
@@ -94,7 +131,7 @@
         // The list is reloaded and the added names are then selected, so pressing Senden right
         // away sends only the new files.
         LoadVorlagen();
-        foreach (var file in dlg.FileNames)
+        foreach (var file in files)
             lbVorlagen.SelectedItems.Add(Path.GetFileName(file));
     }
 
